Creating a MIDI input action with an ID of int.MaxValue gives its MIDI destination an ID that wraps round to int.MinValue. Such an action should be refused with an ArgumentOutOfRangeException for the ID, and this limit should be documented. All other IDs must keep working.

The constructor of FileTreeRegistryTree takes an int id and creates MidiSignalDest with id + 1, so every action relies on its ID having a successor. The only int without one is int.MaxValue. In C#'s default unchecked context, that addition does not fail but wraps round silently. The destination then gets a large negative ID that has nothing to do with the action, and whoever chose the ID gets no hint that anything went wrong. If the project is built with overflow checking, the result is an OverflowException that does not name the argument.

I want to reject the value at the start of the constructor body, before the destination is created, with an ArgumentOutOfRangeException that carries the parameter name and the value. Wrapping the addition in checked would also stop the bad ID, but the resulting OverflowException would not tell the caller which argument to correct. Falling back to another destination ID, such as id itself, would break the offset that the existing comment describes and could clash with another ID. The base constructor still runs first, because the check sits in the body. I accept that, since its only argument is fireHandler and the check does not depend on it.

With id 2147483647, the present code passes -2147483648 to ClientListRegistryTree when arithmetic is unchecked; the new code throws and creates no destination. With id 2147483646, the destination gets 2147483647 both before and after, so the largest usable ID stays valid. I leave negative IDs alone: an id of -1 still yields 0. Nothing in this constructor says that negative values are wrong, and refusing them could break callers that work today.

The new exception is the one difference that a caller can notice, so the constructor's XML documentation has to state both the limit and the exception. ArgumentOutOfRangeException also needs the System namespace imported. A test should pin down that int.MaxValue throws with ParamName equal to "id", and that int.MaxValue - 1 does not trigger this exception. The second case guards against a comparison that is off by one.

@@ -1,5 +1,6 @@
 #region
 
+using System;
 using MidiIO;
 using PRIRORA.NetworkTypes.InputActionLib;
 using PRIRORA.TalbeVik.InputActionLib;
@@ -18,14 +19,28 @@
         ///     Create a new MIDI input action.
         /// </summary>
         /// <param name="id">
-        ///     The ID of the action.
+        ///     The ID of the action. Must be less than <see cref="int.MaxValue" />, because the
+        ///     MIDI destination uses the next ID.
         /// </param>
         /// <param name="fireHandler">
         ///     Delegate to call when action is fired.
         /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     <paramref name="id" /> is <see cref="int.MaxValue" />.
+        /// </exception>
         public FileTreeRegistryTree(int id, InputAction.FireHandler fireHandler) : base(
             fireHandler)
         {
+            // int.MaxValue has no next ID: id + 1 would wrap round to int.MinValue, so it is
+            // refused before the destination is created.
+            if (id == int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(id),
+                    id,
+                    "The ID must be less than int.MaxValue, because the MIDI destination uses the next ID.");
+            }
+
             // The MIDI destination is given id + 1, not id, so its ID differs from this action's
             // own.
             MidiSignalDest = new ClientListRegistryTree(id + 1);
